A flag LED strip update is not one unit today. Each LED write and the final submit separately decide whether to use the vendor SDK or the GameControlDll fallback. If the SDK becomes available or goes away in the middle of an update, part of the strip is written to one back-end and submitted through the other. The SDK then holds writes that are never submitted, and the plugin submits a half-written strip. The caller is also told that every strip succeeded, even when LED writes or the submit failed.

Each strip update and each "all off" should go through a single back-end from the first LED to the submit. The result should say whether everything in that update worked.

Today every item operation goes through PrivateLedCall. It calls LogHelper.WheelOutputInterfaces.WithFlagLed with a callback. If WithFlagLed reports that it ran the callback, the SDK function is used with the SDK handle, and only FS_ERROR.SUCCESS counts as success. Otherwise the GameControlDll function is used with the stored _hInterface. This choice is made again for every single call.

SetLedColorStrip loops over _LedCount items. For each item it calls ItemColorSet or ItemSetOff, and at the end it calls SubmitToDevice. Each of these makes its own PrivateLedCall. A strip of N LEDs therefore asks WithFlagLed N plus 1 times, independently.

The header comment describes this per-call choice as intended. For a strip, however, the write-then-submit pattern assumes that all writes land in the same buffer that the submit flushes. The SDK and the plugin are two separate back-ends with separate state.

Take a three-LED strip where WithFlagLed returns true for the first two item calls and false afterwards, for example because the SDK session is released in between. LEDs 0 and 1 are written into the SDK. LED 2 and the submit go to GameControlDll. The SDK never sees a submit for its two writes. The plugin submits a strip in which only LED 2 was updated for this frame. The reverse case, where the SDK appears mid-strip, is just as broken.

SetLedColorStrip has a second flaw. It ignores every bool returned by ItemColorSet, ItemSetOff and SubmitToDevice and ends with return true, so a caller cannot tell a delivered strip from a failed one. SetOff already folds every item result and the submit result together with &=, which shows the intended behaviour.

The fix I want is to make the back-end decision once per strip and reuse it for every call in that strip. I plan to add WithLedBackend. It calls WithFlagLed once. Inside the callback it runs a body, passing in a runner bound to the SDK handle. If WithFlagLed does not run the callback, it runs the same body with a runner bound to the fallback and _hInterface. The runner is a small private delegate, LedCallRunner, with the same shape PrivateLedCall already has: a core call over IntPtr returning int, and a fallback call over IntPtr returning bool. The item helpers change very little. ItemSetOn, ItemSetOff, ItemColorSet (both overloads) and SubmitToDevice take the runner as their first parameter and call it where they used to call PrivateLedCall. Each still supplies both the SDK lambda and the GameControlDll lambda.

I considered calling WithFlagLed once up front just to find out whether the SDK is present, and then keeping the old per-item calls. That would still ask WithFlagLed again for every item, and the SDK handle is only handed out inside the WithFlagLed callback, so the race would remain.

I also considered nesting: wrapping the loop in WithFlagLed while the item helpers keep calling PrivateLedCall. That calls WithFlagLed re-entrantly from inside its own callback. WithFlagLed probably guards the SDK handle with a lock or a session scope, so re-entry is something I would rather not depend on. Running the whole body inside one callback with the captured handle avoids both problems. The SDK runner only uses that handle while the callback is still on the stack, which is also where PrivateLedCall used it before.

PrivateLedCall keeps its name and signature. It becomes a one-line wrapper that opens a WithLedBackend for a single call, so its behaviour as a standalone call is unchanged. It also matches LedCallRunner, so it can still serve as a per-call runner if needed.

SetLedColorStrip keeps its existing guard: the strip length must equal _LedCount, otherwise it logs and returns false. It also keeps the ColorStrip2RGBArray conversion, the integer brightness scaling, and the rule that an all-zero scaled colour switches the LED off instead of setting black. The loop and the submit move inside WithLedBackend, and their results are combined with &=, the same way SetOff does it. The method now returns that combined value instead of a constant true.

SetOff gets the same wrapper, so turning everything off is also a single-back-end unit. Its return value already combined item and submit results, so it behaves as before apart from the consistent back-end.

With this change, the three-LED example goes entirely to the SDK if WithFlagLed ran the callback, and entirely to GameControlDll otherwise. The submit always flushes the buffer that received the writes.

For a second example, take a strip where ItemColorSet fails for LED 1, that is, the SDK returns a non-SUCCESS code. Today the error is logged and the method still returns true. With the change, Result becomes false at LED 1. The remaining LEDs are still written and the strip is still submitted, matching how SetOff carries on after a failed item. The method then returns false. Callers see this: SetLedColorStrip can now return false when item writes or the submit fail. Before, the only way it returned false was a wrong strip length.

One edge case deserves attention: an adapter that is unavailable because _hInterface is zero. Its _LedCount is then 0, so only an empty strip passes the length check. Today that empty strip runs no item calls, SubmitToDevice logs the unreferenced-interface error and returns false, and SetLedColorStrip still returns true. With the change the same log appears, but the method returns false, because the submit result is now counted. I think that is the honest answer. In that case WithFlagLed is now consulted once before the zero-handle check inside SubmitToDevice. Since WithFlagLed was already consulted for every item in the normal path, this should be harmless. SetOff on an unavailable adapter already returned false and still does.

Exceptions behave as before. ItemSetOff still wraps its runner call in its own try and catch blocks, so an AccessViolationException from either back-end is still caught there and turned into false. ItemColorSet and SubmitToDevice still let exceptions propagate, now through the WithFlagLed callback just as they did through PrivateLedCall. The zero-handle checks at the top of each helper stay where they are, with the same messages.

Two comments have to change. The header no longer describes a per-call choice. It should say that each strip and each SetOff pick one path, and that both report false on any failure. The PrivateLedCall summary moves to describe the runner and the new backend method. The SetLedColorStrip summary also gains a sentence about the single back-end and the return value.

A test should use a WithFlagLed that flips between true and false across calls and assert that a single SetLedColorStrip sends all item writes and the submit to one back-end only. It should make one item write fail and assert that the method returns false while the submit still happens. It should check that SetOff keeps its existing results. And it should check that a wrong-length strip still returns false without any back-end call.

@@ -4,8 +4,9 @@
  * handle. The constructor reads the LED count once and disables the adapter, by zeroing the
  * handle, when no count can be read. SetLedColorStrip scales each colour by brightness, sets or
  * clears every LED one by one and then submits the whole strip, and SetOff clears every LED and
- * submits the same way. Every item call goes through PrivateLedCall, which chooses the SDK or the
- * fallback on each call.
+ * submits the same way. Each strip and each SetOff choose the SDK or the fallback once, through
+ * WithLedBackend, and send every item write and the submit down that one path; both return false
+ * when any of those calls fails.
  */
 using System;
 using System.Linq;
@@ -71,22 +72,37 @@
         }
 
         /// <summary>
-        /// Runs CoreCall when WithFlagLed returns true and counts only FS_ERROR.SUCCESS as success;
-        /// otherwise FallbackCall receives the stored handle and its bool becomes the result. The
-        /// SDK's own error code is not passed back to the caller.
-        /// </summary>
-        private bool PrivateLedCall(Func<IntPtr, int> CoreCall, Func<IntPtr, bool> FallbackCall)
+        /// Makes one item call on the path chosen by the enclosing WithLedBackend: the SDK call counts
+        /// only FS_ERROR.SUCCESS as success, the fallback receives the stored handle and its bool
+        /// becomes the result. The SDK's own error code is not passed back to the caller.
+        /// </summary>
+        private delegate bool LedCallRunner(Func<IntPtr, int> CoreCall, Func<IntPtr, bool> FallbackCall);
+
+        /// <summary>
+        /// Asks WithFlagLed once and runs Body with a runner bound to that choice, so every call Body
+        /// makes goes to the SDK when WithFlagLed returns true and to the fallback otherwise. The SDK
+        /// handle is only used while the WithFlagLed callback runs. Body's bool becomes the result.
+        /// </summary>
+        private bool WithLedBackend(Func<LedCallRunner, bool> Body)
         {
             bool Result = false;
             if (!LogHelper.WheelOutputInterfaces.WithFlagLed(handle =>
             {
-                Result = JalnerioSdkDll.JalnerioSdkLibAdapter.FS_ERROR.SUCCESS == CoreCall(handle);
+                Result = Body((CoreCall, FallbackCall) => JalnerioSdkDll.JalnerioSdkLibAdapter.FS_ERROR.SUCCESS == CoreCall(handle));
                 return true;
             }))
             {
-                Result = FallbackCall(_hInterface);
+                Result = Body((CoreCall, FallbackCall) => FallbackCall(_hInterface));
             }
             return Result;
+        }
+
+        /// <summary>
+        /// A single item call outside any strip; the SDK or the fallback is chosen for this call alone.
+        /// </summary>
+        private bool PrivateLedCall(Func<IntPtr, int> CoreCall, Func<IntPtr, bool> FallbackCall)
+        {
+            return WithLedBackend(Call => Call(CoreCall, FallbackCall));
         }
 
         private string RGBString = string.Empty;
@@ -100,7 +116,8 @@
         /// scaled by Brightness as a percentage with integer division, e.g. 200 at 50 gives 100 and
         /// 3 at 30 gives 0. An LED whose scaled colour is all zero is switched off rather than set
         /// to black. All items are written before a single SubmitToDevice, so the device receives
-        /// the strip as a whole.
+        /// the strip as a whole. The SDK or the fallback is chosen once for the whole strip, and the
+        /// result is false if any item write or the submit fails.
         /// </summary>
         public bool SetLedColorStrip(LedColorStrip ledColorStrip, bool IsRevLedFlash,int Brightness)
         {
@@ -110,46 +127,53 @@
                 return false;
             }
             int[] Colors = LedColorAdapter.ColorStrip2RGBArray(ledColorStrip);
-            
-            for (int i = 0; i < _LedCount; i++)
-            {
-                Tuple<int, int, int> RGB = LedColorAdapter.RGBFromColor(Colors[i]);
-                int R = (RGB.Item1 * Brightness) / 100;
-                int G = (RGB.Item2 * Brightness) / 100;
-                int B = (RGB.Item3 * Brightness) / 100;
-
-                if (R != 0 || G != 0 || B != 0)
-                {
-                    ItemColorSet(i, R,G,B);
-                }
-                else
-                {
-                    ItemSetOff(i);
-                }
-            }
-            SubmitToDevice();
-            return true;
+
+            return WithLedBackend(Call =>
+            {
+                bool Result = true;
+                for (int i = 0; i < _LedCount; i++)
+                {
+                    Tuple<int, int, int> RGB = LedColorAdapter.RGBFromColor(Colors[i]);
+                    int R = (RGB.Item1 * Brightness) / 100;
+                    int G = (RGB.Item2 * Brightness) / 100;
+                    int B = (RGB.Item3 * Brightness) / 100;
+
+                    if (R != 0 || G != 0 || B != 0)
+                    {
+                        Result &= ItemColorSet(Call, i, R,G,B);
+                    }
+                    else
+                    {
+                        Result &= ItemSetOff(Call, i);
+                    }
+                }
+                Result &= SubmitToDevice(Call);
+                return Result;
+            });
         }
 
         public bool SetOff()
         {
-            bool Result = true;
-            for (int i = 0; i < _LedCount; i++)
-            {
-                Result &= ItemSetOff(i);
-            }
-            Result &= SubmitToDevice();
-            return Result;
-        }
-
-        private bool ItemSetOn(int ItemIndex)
+            return WithLedBackend(Call =>
+            {
+                bool Result = true;
+                for (int i = 0; i < _LedCount; i++)
+                {
+                    Result &= ItemSetOff(Call, i);
+                }
+                Result &= SubmitToDevice(Call);
+                return Result;
+            });
+        }
+
+        private bool ItemSetOn(LedCallRunner Call, int ItemIndex)
         {
             if (_hInterface == IntPtr.Zero)
             {
                 LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "[FlagLed Interface]: Error on ItemSetOn tried to work with unrefrenced interface");
                 return false;
             }
-            if (!PrivateLedCall(handle => JalnerioSdkDll.JalnerioSdkLibAdapter.FSItemSetOn(handle, ItemIndex), h => GameControlDll.RevLedSetOn(h, ItemIndex)))
+            if (!Call(handle => JalnerioSdkDll.JalnerioSdkLibAdapter.FSItemSetOn(handle, ItemIndex), h => GameControlDll.RevLedSetOn(h, ItemIndex)))
             {
                 return false;
             }
@@ -160,7 +184,7 @@
         /// Both catch blocks log the same message and fall through to return false, so a thrown
         /// exception is reported the same way as a failed call.
         /// </summary>
-        private bool ItemSetOff(int ItemIndex)
+        private bool ItemSetOff(LedCallRunner Call, int ItemIndex)
         {
             try
             {
@@ -169,7 +193,7 @@
                     LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "[FlagLed Interface]: Error on ItemSetOff tried to work with unrefrenced interface");
                     return false;
                 }
-                if (!PrivateLedCall(handle => JalnerioSdkDll.JalnerioSdkLibAdapter.FSItemSetOff(handle, ItemIndex), h => GameControlDll.RevLedSetOff(h, ItemIndex)))
+                if (!Call(handle => JalnerioSdkDll.JalnerioSdkLibAdapter.FSItemSetOff(handle, ItemIndex), h => GameControlDll.RevLedSetOff(h, ItemIndex)))
                 {
                     return false;
                 }
@@ -187,14 +211,14 @@
             return false;
         }
 
-        private bool SubmitToDevice()
+        private bool SubmitToDevice(LedCallRunner Call)
         {
             if (_hInterface == IntPtr.Zero)
             {
                 LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "[FlagLed Interface]: Error on SubmitToDevice tried to work with unrefrenced interface");
                 return false;
             }
-            bool Result = PrivateLedCall(handle => JalnerioSdkDll.JalnerioSdkLibAdapter.FSItemSubmitToDevice(handle), h => GameControlDll.RevLedSubmitToDevice(h));
+            bool Result = Call(handle => JalnerioSdkDll.JalnerioSdkLibAdapter.FSItemSubmitToDevice(handle), h => GameControlDll.RevLedSubmitToDevice(h));
             if (!Result)
             {
                 LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "[FlagLed Interface]: Error " + Result.ToString() + " on SubmitToDevice");
@@ -207,7 +231,7 @@
         /// Converts 0-255 channels to whole percentages before sending, e.g. 255 gives 100, 128
         /// gives 50, and 100 gives 39 because 10000 / 255 truncates to 39.
         /// </summary>
-        private bool ItemColorSet(int LedIndex, int RedColor, int GreenColor, int BlueColor)
+        private bool ItemColorSet(LedCallRunner Call, int LedIndex, int RedColor, int GreenColor, int BlueColor)
         {
             if (_hInterface == IntPtr.Zero)
             {
@@ -218,7 +242,7 @@
             int GreenPercentage = GreenColor * 100 / 255;
             int BluePercentage = BlueColor * 100 / 255;
 
-            bool Result = PrivateLedCall(handle => JalnerioSdkDll.JalnerioSdkLibAdapter.FSLedItemColorSet1(handle, LedIndex, RedPercentage, GreenPercentage, BluePercentage), h => GameControlDll.FlagLedSetColor1(h, LedIndex, RedPercentage, GreenPercentage, BluePercentage));
+            bool Result = Call(handle => JalnerioSdkDll.JalnerioSdkLibAdapter.FSLedItemColorSet1(handle, LedIndex, RedPercentage, GreenPercentage, BluePercentage), h => GameControlDll.FlagLedSetColor1(h, LedIndex, RedPercentage, GreenPercentage, BluePercentage));
             if (!Result)
             {
                 LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "[FlagLed Interface]: Error " + Result.ToString() + " on ItemSetColor");
@@ -228,7 +252,7 @@
             return true;
         }
 
-        private bool ItemColorSet(int LedIndex, int LedColor, int BrightnessPercentage = 100)
+        private bool ItemColorSet(LedCallRunner Call, int LedIndex, int LedColor, int BrightnessPercentage = 100)
         {
             if (_hInterface == IntPtr.Zero)
             {
@@ -236,7 +260,7 @@
                 return false;
             }
 
-            bool Result = PrivateLedCall(handle => JalnerioSdkDll.JalnerioSdkLibAdapter.FSLedItemColorSet2(handle, LedIndex, LedColor, BrightnessPercentage), h => GameControlDll.FlagLedSetColor2(h, LedIndex, LedColor, BrightnessPercentage));
+            bool Result = Call(handle => JalnerioSdkDll.JalnerioSdkLibAdapter.FSLedItemColorSet2(handle, LedIndex, LedColor, BrightnessPercentage), h => GameControlDll.FlagLedSetColor2(h, LedIndex, LedColor, BrightnessPercentage));
             if (!Result)
             {
                 LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "[FlagLed Interface]: Error " + Result.ToString() + " on ItemColorSet");
